The custom note list always appears in whatever order the job service returns it. The model has a comparison by list name, ascending or descending, but nothing uses it, so a long list is hard to search. Callers should be able to put the list in name order in either direction and go back to the service's order, without another service request. The chosen order should survive reloads, and item numbers should run from 1 in the order shown. Equal names keep the service's order, and missing names must not break sorting. Until an order is chosen, loading gives today's order and numbering.

The success branch of the load callback takes the service's result, clears the list, builds an item for each entry and adds the items one by one. JobRecListId is counted up from 1 in the same loop. The order on screen is therefore the order of the service's answer, and nothing in that block consults a sort setting.

The intent to sort is already in the class. CompareSort compares two items by JobRecListName, and _nSort selects the direction, with 1 meaning ascending and anything else descending. However, _nSort starts at 1 and the load block never calls the comparison, so the direction has no effect. What is missing is a way for a caller to ask for an order, and a step that applies it.

Take a result with the names Memo B, Memo A and Memo C. Today the list shows them in that order with the ids 1, 2 and 3. With ascending order chosen, it shows Memo A, Memo B and Memo C, again with the ids 1, 2 and 3. With descending order it shows Memo C, Memo B and Memo A. With no order chosen, the result is the same as today.

The simplest idea would be to sort inside the load callback and let callers reload after changing direction. I reject that because a change of order needs no new data. Each click on a column heading would cost a service request, could fail with the service error message, and would dispatch JobResourceListCountRefresh although the count is the same.

Instead I keep the loaded items in a private list, _loadedItems, in the order the service gave them. One private method, FillItems, rebuilds the visible list from it. LoadAsync calls FillItems after a successful answer, and the two new public methods call it after changing the sort state. Clearing, adding and numbering then happen in one place, so a load and a re-sort cannot drift apart.

Keeping the service's order separately also makes it possible to return to it. If I sorted the visible items in place, the original order would be lost and only another request could restore it. RestoreServiceOrder only has to reset a flag and refill the list. The cost is one extra list of references, because the item objects themselves are shared.

The value 1 in _nSort cannot stand for "the caller wants ascending order", because it is also the initial value. If I applied _nSort unconditionally, every existing screen would suddenly show sorted names. I therefore add a separate flag, _bSorted, which starts as false. CustomNoteCopyModel and CustomNoteModel create this list and call LoadAsync with a callback, and they keep the order and numbering they get now.

The sort state lives in the model and not in the arguments of a load, so it holds for every later load. A caller may also choose the order before anything is loaded. In that case FillItems clears the list and adds nothing, and the first successful answer arrives already sorted. This matters because a reload after an operation should not throw away the order the user has just picked.

Numbering needs a decision. Today JobRecListId always equals the position plus one, and a caller may probably depend on that, for example to turn an id into an index. I keep that relation by numbering in the displayed order. The consequence is that an item's id can change when the order changes, so code that holds an id across a sort should hold the item instead. This affects only callers that use the new methods.

Equal names need care, because List.Sort is not stable. Two notes both called Memo could swap places between one refill and the next. I sort a list of indexes into _loadedItems and compare the indexes when CompareSort returns 0. Equal names then keep the service's relative order in both directions, since the index comparison does not depend on _nSort.

Once CompareSort really runs, a missing name becomes a risk. The present lines call CompareTo on JobRecListName itself, so a null name on that side throws a NullReferenceException. The static string.Compare accepts null on either side and puts it before any text, while for two real names it uses the same culture-sensitive comparison. Items without a name therefore come first in ascending order and last in descending order. I keep the swapped operands for descending order, since negating a comparison result is a worse habit.

The load block changes in one small way beyond sorting. At present the Select is deferred, so items are built after the list has been cleared, and an entry that fails the PropDict cast leaves the list partly filled. I build all items into a local list first and only then replace _loadedItems and refill. If building throws, the previous items stay where they are. An empty answer still clears the list, because FillItems then works on an empty _loadedItems, and the event is still dispatched after the items are replaced.

One assumption remains to be checked. FillItems treats _loadedItems as the truth, so an item that other code adds to or removes from this list directly would be undone by the next sort. LoadAsync already replaces everything on each successful answer, so such code is probably absent, but a search for direct changes is worthwhile. A view that keeps a selected row may also need to select it again after a sort, just as it probably does after a reload.

Tests should first pin the default: for Memo B, Memo A and Memo C, a load without a chosen order gives exactly that order with ids 1 to 3. Then they should sort both ways, restore the service's order, and check the ids and that no further request is made. Further cases are a reload that keeps the descending order, an order chosen before the first load, two equal names in both directions, a null name, and an empty answer after a filled list.

@@ -2,8 +2,10 @@
  * Holds the custom note job resources of the selected resource set and reloads them from the job
  * service. LoadAsync runs only when the first device is cut-sheet and a callback is given. It
  * requests the Customnote resource list for the set chosen in ResourceSetInfo, replaces all items
- * and numbers them from 1. It then dispatches a count refresh event and reports true. CompareSort
- * orders items by list name, ascending when _nSort is 1 and descending otherwise.
+ * and numbers them from 1. It then dispatches a count refresh event and reports true. Items stay in
+ * the service's order until SortByListName is called; the chosen order is then kept for later loads
+ * until RestoreServiceOrder is called. CompareSort orders items by list name, ascending when _nSort
+ * is 1 and descending otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
         /// assigns null.
         /// </summary>
         private CustomNoteItemModel _JobRecCustomNoteItem = null;
+        /// <summary>
+        /// Sort direction, 1 for ascending and any other value for descending. It only takes effect
+        /// while _bSorted is true.
+        /// </summary>
         private int _nSort = 1;
+        /// <summary>
+        /// False until a caller chooses a name order, so the service's order is the default.
+        /// </summary>
+        private bool _bSorted = false;
+        /// <summary>
+        /// Items of the last successful load, always in the service's order.
+        /// </summary>
+        private List<CustomNoteItemModel> _loadedItems = new List<CustomNoteItemModel>();
 
         #endregion Private
 
@@ -52,6 +66,26 @@
         {
             get { return _JobRecCustomNoteItem; }
             set { _JobRecCustomNoteItem = value; }
+        }
+
+        /// <summary>
+        /// Order the list by list name. The order is kept for later loads.
+        /// </summary>
+        /// <param name="ascending">true for ascending, false for descending.</param>
+        public void SortByListName(bool ascending)
+        {
+            _nSort = ascending ? 1 : 0;
+            _bSorted = true;
+            FillItems();
+        }
+
+        /// <summary>
+        /// Return the list to the order in which the service delivered it.
+        /// </summary>
+        public void RestoreServiceOrder()
+        {
+            _bSorted = false;
+            FillItems();
         }
 
         /// <summary>
@@ -90,28 +124,16 @@
                                     return;
                                 }
 
+                                // All items are built before the old ones are replaced.
+                                List<CustomNoteItemModel> loaded = new List<CustomNoteItemModel>();
                                 int nsize = result.Length;
                                 if (0 < nsize)
                                 {
-                                    // Select is deferred, so each item is built while the loop
-                                    // below enumerates it, which is after Clear has run.
-                                    var model = result.item.Select(x => new CustomNoteItemModel((PropDict)x));
-                                    base.Clear();
-                                    // Ids follow the service's order, so for three results
-                                    // JobRecListId becomes 1, 2 and 3.
-                                    int nIDcnt = 1;
-                                    foreach (var m in model)
-                                    {
-                                        m.JobRecListId = nIDcnt;
-                                        base.Add(m);
-                                        nIDcnt++;
-                                    }
+                                    loaded.AddRange(result.item.Select(x => new CustomNoteItemModel((PropDict)x)));
                                 }
-                                else
-                                {
-                                    // An empty result also clears the old items.
-                                    base.Clear();
-                                }
+                                // An empty result also clears the old items.
+                                _loadedItems = loaded;
+                                FillItems();
                                 //CombSend main view exchange event.
                                 ServerEvent eve = new ServerEvent { type = "JobResourceListCountRefresh" };
                                 // The event is dispatched after the items are replaced, whether
@@ -132,7 +154,41 @@
         }
 
         /// <summary>
-        /// Sort the list.
+        /// Refill the list from the loaded items in the current order.
+        /// </summary>
+        private void FillItems()
+        {
+            // Indexes are sorted instead of the items, so _loadedItems keeps the service's order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < _loadedItems.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (_bSorted)
+            {
+                // List.Sort is not stable, so equal names are ordered by their index.
+                order.Sort((a, b) =>
+                {
+                    int nResult = CompareSort(_loadedItems[a], _loadedItems[b]);
+                    return nResult != 0 ? nResult : a.CompareTo(b);
+                });
+            }
+
+            base.Clear();
+            // Ids follow the displayed order, so for three items JobRecListId becomes 1, 2 and 3.
+            int nIDcnt = 1;
+            foreach (int index in order)
+            {
+                CustomNoteItemModel item = _loadedItems[index];
+                item.JobRecListId = nIDcnt;
+                base.Add(item);
+                nIDcnt++;
+            }
+        }
+
+        /// <summary>
+        /// Compare two items by list name in the current sort direction.
         /// </summary>
         /// <param name="x">The X.</param>
         /// <param name="y">The Y.</param>
@@ -178,13 +234,13 @@
                     if (1 == _nSort)
                     {
                         // In ascending order, names A and B give a negative result, so A comes
-                        // first.
-                        retVal = x.JobRecListName.CompareTo(y.JobRecListName);
+                        // first. string.Compare accepts a null name and puts it before any text.
+                        retVal = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
                         // The operands are swapped to reverse the order, so B comes before A.
-                        retVal = y.JobRecListName.CompareTo(x.JobRecListName);
+                        retVal = string.Compare(y.JobRecListName, x.JobRecListName);
                     }
                 }
             }
